The glyph bounding box can come out smaller than the outline it describes. Fractional curve extrema are cut toward zero, so a curve peaking at 22.5 reports 22 and its tip lies outside the box. A later contour that starts with a line also loses its starting point unless something else reaches it. Anything that clips or lays out by this box can shave the glyph. Bounds should always enclose the drawn outline in whole units, on both axes and for cubic and quadratic curves. Boxes may grow as a result; outlines already fully covered should keep theirs.

The calculator replays path commands and keeps four integers: minimum x, minimum y, maximum x and maximum y. The box is only useful if it contains everything drawn. Reading the segment methods with that in mind, I find two ways it ends up too small. Both are silent: the numbers look reasonable and are off by a fraction of a unit in one case and by an arbitrary distance in the other.

The first cause is the cast. Each curve extremum is computed as a double, passed through Math.Min or Math.Max, and then cast to int, which truncates toward zero. For a maximum above zero or a minimum below zero, truncation moves the side inward. For a minimum above zero or a maximum below zero, it happens to move outward. Whether the box is right therefore depends on where the glyph sits relative to the origin, which has nothing to do with its shape.

A concrete cubic shows it. Take x control values 0, 30, 30, 0. The derivative coefficients are a = 0, b = -60 and c = 30, so the zero is at t = 0.5 and the extremum is 22.5. Today maxX becomes 22, half a unit short. Mirrored to 0, -30, -30, 0, the extremum is -22.5 and minX becomes -22, again inside the curve. With outward rounding the two shapes give 23 and -23.

Quadratics have the same flaw in their own copy of the code. The x values 0, 5, 0 give c = -10, t = 0.5 and an extremum of 2.5, which is stored as 2 today and should be 3. The values 0, 10, 0 peak at exactly 5, and there both the present and the new arithmetic give 5. That second case matters as much as the first, because whole-unit extrema must not drift outward.

The second cause sits in RLineTo. It folds in only the end point and relies on the start being there already, either as the previous segment's end or as the seed. After a MoveTo or RMoveTo neither needs to hold. The seed happens once per Begin, so only the first contour is sure of having its start counted. Curves are not affected, since they begin their range from both end points.

Suppose a glyph begins, draws a triangle through (0,0), (100,0) and (100,100), and closes. It then moves to (300,0), draws lines by (-50,50) and (0,-50), and closes. The second contour contributes only (250,50) and (250,0), and ClosePath adds the pen, which is still (250,0). The box ends at maxX 250 although the contour has a corner at 300. Once the line's start is folded in, maxX is 300.

I prefer to fold the start in when a segment is drawn rather than inside the move methods. A move that is followed by nothing draws nothing, and having moves widen the box would let stray pen positions count. It would also require the moves to know about the seeding flag. Handling the start in the line, as curves already do in effect, keeps moves inert and makes every segment responsible for its own extent.

For the rounding I could patch each cast where it stands, but the cubic logic is written out once for x and again for y, and the quadratic logic likewise. That would mean repeating the same floor and ceiling choice for every extremum, and a missed one would be hard to notice. Since the rule is identical on both axes, I would rather have one routine per curve kind that takes the axis and its control values, with a single place that turns a double into box sides.

That single place needs some care. A plain ceiling would turn a computed 100.00000000000001 into 101, so an outline whose peak is mathematically on a whole unit could grow through floating-point noise alone. I therefore allow a slack of a millionth of a unit: floor is taken after adding it and ceiling after subtracting it. The price is that a true overshoot smaller than that goes uncounted, which is far below anything visible.

Passing every value through both floor and ceiling is safe even though an extremum usually concerns only one side. The end values are integers and are in the box as well. If an extremum lies above an integer end value, its floor cannot drop below that value, and the mirrored argument holds for the ceiling. So 22.5 between ends at 0 offers 22 to the minimum side, which stays 0, and 23 to the maximum side.

The mathematics itself does not need changing. The cubic keeps its linear case when a is zero, its discriminant test, and its restriction to zeros strictly between 0 and 1. The special formula for a equal to zero is just the general cubic polynomial with its leading term gone, so one evaluation serves both cases. A quadratic fits the same polynomial with a zero cubic coefficient, and its check for c being zero stays so that a straight or evenly spaced axis never divides by zero.

Seeding keeps its meaning. The first line or curve after a Begin still replaces all four sides with its start point, so values copied in by Begin with a box are still dropped. Lines and curves only touch the box while collecting is on, and the pen advances either way. ClosePath still merges the current point unconditionally; I only let it share the same point folding, because whether it should respect the collecting flag is a separate question. The array is still written in place, so a holder of Bounds keeps seeing updates.

Callers read Width and copy or use Bounds, and none of that changes shape. What they notice is a box that can be a unit larger where a curve peaks on a fraction, or larger still where a line contour's start was missed. A drawing test expects exactly 0, 0, 100, 100 for its arcs; that should hold provided the arcs' extremes fall on whole units, and it still has to be checked. Stored expectations elsewhere that were taken from truncated values would need the same look.

Tests should pin the cubic at 23 and its mirror at -23, on x and on y, since the axes now share code and a mixed-up index would show there. They should also cover the quadratic peaking at 2.5 and the one peaking at exactly 5, the second contour with its corner at 300, and a segment drawn between Save and Restore that leaves the box alone. A cubic with two interior extrema would confirm that both zeros are tried.

@@ -1,9 +1,10 @@
 /*
  * Computes a glyph's bounding box from the path commands it receives, while tracking the current
  * point that every relative command moves. A Begin call arms resetBounds, so the first line or
- * curve drawn seeds the box from its start point. Each later segment widens the box, and curves
- * add their real extrema, found from the zeros of the derivative, rather than their control
- * points. Save stops collecting and Restore resumes it at the saved point, so drawing between them
+ * curve drawn seeds the box from its start point. Each later segment widens the box by its start
+ * and end points, and curves add their real extrema, found from the zeros of the derivative and
+ * rounded outward to whole units, rather than their control points. Save stops collecting and
+ * Restore resumes it at the saved point, so drawing between them
  * moves the pen but leaves the box alone. Width and Bounds hold the result once the commands have
  * been replayed.
  */
@@ -16,7 +17,8 @@
     {
         private int width;
         /// <summary>
-        /// Layout is [minX, minY, maxX, maxY] in path units; the four slots are updated in place
+        /// Layout is [minX, minY, maxX, maxY] in path units, with fractional curve extrema rounded
+        /// outward so the box encloses the outline; the four slots are updated in place
         /// and never reallocated.
         /// </summary>
         private int[] bounds;
@@ -30,6 +32,11 @@
         /// current point.
         /// </summary>
         private bool collecting = false;
+        /// <summary>
+        /// Distance from a whole unit that is taken for floating-point noise, so an extremum
+        /// computed as 100.00000000000001 does not push the box out to 101.
+        /// </summary>
+        private const double RoundingSlack = 1e-6;
 
         public int Width
         {
@@ -51,8 +58,8 @@
         }
 
         /// <summary>
-        /// Moves never touch the box. For lines, a moved-to point counts only through the seeding
-        /// step after Begin; curves fold in their own start point.
+        /// Moves never touch the box themselves. A moved-to point is folded in by the line or curve
+        /// that starts there, or by a ClosePath.
         /// </summary>
         public override void RMoveTo(int dx, int dy)
         {
@@ -70,23 +77,11 @@
         {
             if (collecting)
             {
-                if (resetBounds)
-                {
-                    // Seeds all four sides from the segment's start point, so any values
-                    // Begin(width, bounds) copied in are dropped once a line or curve is drawn.
-                    bounds[0] = bounds[2] = CurrentX;
-                    bounds[1] = bounds[3] = CurrentY;
-                    resetBounds = false;
-                }
-
+                // The start counts too: after a move it is not the end of any earlier segment.
+                IncludeStartPoint();
                 CurrentX += dx;
                 CurrentY += dy;
-                // Only the end point is folded in here; the start is already in the box when it is
-                // the previous segment's end or the seed.
-                bounds[0] = bounds[0] < (CurrentX) ? bounds[0] : CurrentX;
-                bounds[1] = bounds[1] < (CurrentY) ? bounds[1] : CurrentY;
-                bounds[2] = bounds[2] > (CurrentX) ? bounds[2] : CurrentX;
-                bounds[3] = bounds[3] > (CurrentY) ? bounds[3] : CurrentY;
+                IncludePoint(CurrentX, CurrentY);
             }
             else
             {
@@ -97,17 +92,9 @@
 
         public override void RCurveTo(int dx1, int dy1, int dx2, int dy2, int dx3, int dy3)
         {
-            double root1, root2;
-            double a, b, c, q, t, extremum;
-
             if (collecting)
             {
-                if (resetBounds)
-                {
-                    bounds[0] = bounds[2] = CurrentX;
-                    bounds[1] = bounds[3] = CurrentY;
-                    resetBounds = false;
-                }
+                IncludeStartPoint();
 
                 // Absolute control points P0..P3 built from chained relative offsets; each offset
                 // is relative to the previous point, not to P0.
@@ -121,115 +108,10 @@
                 int py2 = CurrentY + dy1 + dy2;
                 int py3 = CurrentY + dy1 + dy2 + dy3;
 
-                // A cubic always passes through its end points, so they start the range; only
-                // interior extrema can push it further.
-                int minX = Math.Min(px, px3);
-                int maxX = Math.Max(px, px3);
-
-                // a, b and c are the coefficients of the x derivative divided by three, a·t² + b·t
-                // + c, for the cubic with control values px..px3.
-                a = 3 * px1 - px - 3 * px2 + px3;
-                b = 2 * (px - 2 * px1 + px2);
-                c = px1 - px;
-
-                // With a at zero the derivative is linear and has at most one zero; if b is also
-                // zero the derivative is constant and the end points already bound x.
-                if (a == 0)
-                {
-                    if (b != 0)
-                    {
-                        // Example: x control values 0, 30, 30, 0 give a = 0, b = -60, c = 30, so t
-                        // = 0.5 and the extremum below is 3·(-15 + 30)·0.5 = 22.5.
-                        t = -c / b;
-                        if (0 < t && t < 1)
-                        {
-                            // The point is evaluated only for a zero strictly inside the curve.
-                            // The endpoints are already covered by minX and maxX.
-                            extremum = 3 * (b * t / 2 + c) * t + px;
-                            // The cast truncates toward zero, so a fractional extremum such as
-                            // 22.5 becomes 22 and the box can sit inside the true curve by less
-                            // than one unit.
-                            minX = (int)Math.Min(minX, extremum);
-                            maxX = (int)Math.Max(maxX, extremum);
-                        }
-                    }
-                }
-                else
-                {
-                    // A negative discriminant means the derivative never reaches zero, so x is
-                    // monotonic and the end points suffice.
-                    q = b * b - 4 * a * c;
-                    if (q >= 0)
-                    {
-                        root1 = (-b + Math.Sqrt(q)) / (2 * a);
-                        root2 = (-b - Math.Sqrt(q)) / (2 * a);
-
-                        t = root1;
-                        // Runs the same test on root1 and then on root2; roots outside the open
-                        // interval (0, 1) lie off the drawn segment and are ignored.
-                        for (int k1 = 0; k1 < 2; k1++)
-                        {
-                            if (0 < t && t < 1)
-                            {
-                                // Evaluates x(t) - P0 = a·t³ + 1.5·b·t² + 3·c·t in Horner form and
-                                // adds P0 back.
-                                extremum = ((a * t + 3 * b / 2) * t + 3 * c) * t + px;
-                                minX = (int)Math.Min(minX, extremum);
-                                maxX = (int)Math.Max(maxX, extremum);
-                            }
-                            t = root2;
-                        }
-                    }
-                }
-
-                // The y axis repeats the same steps on its own, because a curve's x and y extrema
-                // usually fall at different t.
-                int minY = Math.Min(py, py3);
-                int maxY = Math.Max(py, py3);
-
-                a = 3 * py1 - py - 3 * py2 + py3;
-                b = 2 * (py - 2 * py1 + py2);
-                c = py1 - py;
-
-                if (a == 0)
-                {
-                    if (b != 0)
-                    {
-                        t = -c / b;
-                        if (0 < t && t < 1)
-                        {
-                            extremum = 3 * (b * t / 2 + c) * t + py;
-                            minY = (int)Math.Min(minY, extremum);
-                            maxY = (int)Math.Max(maxY, extremum);
-                        }
-                    }
-                }
-                else
-                {
-                    q = b * b - 4 * a * c;
-                    if (q >= 0)
-                    {
-                        root1 = (-b + Math.Sqrt(q)) / (2 * a);
-                        root2 = (-b - Math.Sqrt(q)) / (2 * a);
-
-                        t = root1;
-                        for (int k1 = 0; k1 < 2; k1++)
-                        {
-                            if (0 < t && t < 1)
-                            {
-                                extremum = ((a * t + 3 * b / 2) * t + 3 * c) * t + py;
-                                minY = (int)Math.Min(minY, extremum);
-                                maxY = (int)Math.Max(maxY, extremum);
-                            }
-                            t = root2;
-                        }
-                    }
-                }
-
-                bounds[0] = bounds[0] < minX ? bounds[0] : minX;
-                bounds[1] = bounds[1] < minY ? bounds[1] : minY;
-                bounds[2] = bounds[2] > maxX ? bounds[2] : maxX;
-                bounds[3] = bounds[3] > maxY ? bounds[3] : maxY;
+                // Each axis is handled on its own, because a curve's x and y extrema usually fall
+                // at different t.
+                IncludeCubic(0, px, px1, px2, px3);
+                IncludeCubic(1, py, py1, py2, py3);
             }
 
             // The pen advances whether or not collecting is on, so the relative commands that
@@ -244,17 +126,9 @@
         /// </summary>
         public override void CurveTo(int dx1, int dy1, int dx2, int dy2)
         {
-            double t, extremum;
-            double c;
-
             if (collecting)
             {
-                if (resetBounds)
-                {
-                    bounds[0] = bounds[2] = CurrentX;
-                    bounds[1] = bounds[3] = CurrentY;
-                    resetBounds = false;
-                }
+                IncludeStartPoint();
 
                 int px = CurrentX;
                 int px1 = CurrentX + dx1;
@@ -264,40 +138,8 @@
                 int py1 = CurrentY + dy1;
                 int py2 = CurrentY + dy1 + dy2;
 
-                int minX = Math.Min(px, px2);
-                int maxX = Math.Max(px, px2);
-                c = px - 2 * px1 + px2;
-                if (c != 0)
-                {
-                    // Example: x values 0, 10, 0 give c = -20 and t = (0 - 10) / -20 = 0.5, so the
-                    // extremum is (-10 + 20)·0.5 = 5 and maxX becomes 5.
-                    t = (px - px1) / c;
-                    if (0 < t && t < 1)
-                    {
-                        extremum = (c * t + 2 * (px1 - px)) * t + px;
-                        minX = (int)Math.Min(minX, extremum);
-                        maxX = (int)Math.Max(maxX, extremum);
-                    }
-                }
-
-                int minY = Math.Min(py, py2);
-                int maxY = Math.Max(py, py2);
-                c = py - 2 * py1 + py2;
-                if (c != 0)
-                {
-                    t = (py - py1) / c;
-                    if (0 < t && t < 1)
-                    {
-                        extremum = (c * t + 2 * (py1 - py)) * t + py;
-                        minY = (int)Math.Min(minY, extremum);
-                        maxY = (int)Math.Max(maxY, extremum);
-                    }
-                }
-
-                bounds[0] = bounds[0] < minX ? bounds[0] : minX;
-                bounds[1] = bounds[1] < minY ? bounds[1] : minY;
-                bounds[2] = bounds[2] > maxX ? bounds[2] : maxX;
-                bounds[3] = bounds[3] > maxY ? bounds[3] : maxY;
+                IncludeQuadratic(0, px, px1, px2);
+                IncludeQuadratic(1, py, py1, py2);
             }
 
             CurrentX += dx1 + dx2;
@@ -310,10 +152,7 @@
         /// </summary>
         public override void ClosePath()
         {
-            bounds[0] = bounds[0] < CurrentX ? bounds[0] : CurrentX;
-            bounds[1] = bounds[1] < CurrentY ? bounds[1] : CurrentY;
-            bounds[2] = bounds[2] > CurrentX ? bounds[2] : CurrentX;
-            bounds[3] = bounds[3] > CurrentY ? bounds[3] : CurrentY;
+            IncludePoint(CurrentX, CurrentY);
         }
 
         public override void ClosePathMarker()
@@ -396,5 +235,101 @@
             Emitting = false;
             collecting = false;
         }
+
+        /// <summary>
+        /// Puts the current point, where a segment starts, into the box. The first segment after a
+        /// Begin seeds all four sides from it, so any values Begin(width, bounds) copied in are
+        /// dropped once a line or curve is drawn.
+        /// </summary>
+        private void IncludeStartPoint()
+        {
+            if (resetBounds)
+            {
+                bounds[0] = bounds[2] = CurrentX;
+                bounds[1] = bounds[3] = CurrentY;
+                resetBounds = false;
+            }
+            else
+            {
+                IncludePoint(CurrentX, CurrentY);
+            }
+        }
+
+        private void IncludePoint(int x, int y)
+        {
+            IncludeValue(0, x);
+            IncludeValue(1, y);
+        }
+
+        /// <summary>
+        /// Widens one axis, 0 for x and 1 for y, to hold the value, rounding away from the inside
+        /// of the box on both sides.
+        /// </summary>
+        private void IncludeValue(int axis, double value)
+        {
+            bounds[axis] = Math.Min(bounds[axis], (int)Math.Floor(value + RoundingSlack));
+            bounds[axis + 2] = Math.Max(bounds[axis + 2], (int)Math.Ceiling(value - RoundingSlack));
+        }
+
+        /// <summary>
+        /// Folds in the end value and interior extrema of a cubic on one axis; its start value is
+        /// already in the box.
+        /// </summary>
+        private void IncludeCubic(int axis, int p0, int p1, int p2, int p3)
+        {
+            IncludeValue(axis, p3);
+
+            // Coefficients of the derivative divided by three, a·t² + b·t + c.
+            double a = 3 * p1 - p0 - 3 * p2 + p3;
+            double b = 2 * (p0 - 2 * p1 + p2);
+            double c = p1 - p0;
+
+            if (a == 0)
+            {
+                // Example: 0, 30, 30, 0 give b = -60 and c = 30, so t = 0.5, the extremum is 22.5
+                // and the box reaches 23. With b at zero too, the end values already bound the axis.
+                if (b != 0)
+                {
+                    IncludeExtremum(axis, -c / b, a, 3 * b / 2, 3 * c, p0);
+                }
+                return;
+            }
+
+            // A negative discriminant means the derivative never reaches zero, so the axis is
+            // monotonic and the end values suffice.
+            double q = b * b - 4 * a * c;
+            if (q >= 0)
+            {
+                IncludeExtremum(axis, (-b + Math.Sqrt(q)) / (2 * a), a, 3 * b / 2, 3 * c, p0);
+                IncludeExtremum(axis, (-b - Math.Sqrt(q)) / (2 * a), a, 3 * b / 2, 3 * c, p0);
+            }
+        }
+
+        /// <summary>
+        /// The same for a quadratic, which has at most one extremum per axis.
+        /// </summary>
+        private void IncludeQuadratic(int axis, int p0, int p1, int p2)
+        {
+            IncludeValue(axis, p2);
+
+            double c = p0 - 2 * p1 + p2;
+            if (c != 0)
+            {
+                // Example: 0, 10, 0 give c = -20 and t = 0.5, so the extremum is 5.
+                IncludeExtremum(axis, (p0 - p1) / c, 0, c, 2 * (p1 - p0), p0);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates k3·t³ + k2·t² + k1·t + p0 and folds it in. A t outside the open interval
+        /// (0, 1) lies off the drawn segment and is ignored.
+        /// </summary>
+        private void IncludeExtremum(int axis, double t, double k3, double k2, double k1, int p0)
+        {
+            if (0 < t && t < 1)
+            {
+                IncludeValue(axis, ((k3 * t + k2) * t + k1) * t + p0);
+            }
+        }
     }
 }
